The copy encoder always packs as much input as it can into each stored block: up to 65535 bytes, or less if the output has less room. Callers cannot ask for smaller stored blocks. That is a problem when they want finer flush points, tighter memory bounds per block, or when they need to check how the encoder handles many small blocks. Users should be able to choose a smaller block limit when creating the encoder. Today's default must stay exactly as it is. A limit of zero, or one larger than LEN can express, should be refused straight away.

Today `GetBlock` works out `storedLen` in two steps. First it takes the smaller of `input.Count` and the free output space, after subtracting `PaddingSize` and `output.BitsInBuffer`. Then it clamps that value to `((MaxUncompressedBlockSize - PaddingSize)+ (PaddingSize-1))`. With `MaxUncompressedBlockSize` at 65536 and `PaddingSize` at 5, that is 65531 + 4 = 65535, the largest value LEN's 16 bits can hold. The cap is a hard-coded expression, so every caller gets the same maximum block size. The constructor is documented as keeping no state, so there is nowhere to put a per-encoder choice.

The need comes from the stored block format itself. LEN only fixes an upper bound, and any smaller length is equally valid. A caller that wants to emit data in bounded pieces has no control today except shrinking the output buffer it passes in. That couples block size to buffer management, which is awkward and easy to get wrong.

My plan is to give the encoder one piece of configuration: a readonly `maxBlockSize` field, set by a new constructor that takes an int. The parameterless constructor chains to it with the current maximum, so every existing `new CopyEncoder()` behaves exactly as before. I name the 65535 expression once as `MaxStoredLength` so the default, the validation and the comments share one value instead of repeating the arithmetic. I also expose the chosen value through a read-only `MaxBlockSize` property so code holding an encoder can see the limit without tracking it separately.

I could add a parameter to `GetBlock` instead. But the limit is a policy of the encoder, not of a single call. A new parameter would also mean either changing the signature, which breaks the three-argument calls in the tests, or adding an overload that callers must remember to use every time. A constructor argument fits better, because the class has no other state and the limit never needs to change mid-stream.

Validation matters here. A limit of 0 makes `GetBlock` write empty stored blocks while never consuming input, so any loop that calls it until the input is empty would spin forever. Negative values are worse, because `storedLen` would go negative and `(ushort)storedLen` would wrap into a bogus LEN. Values above 65535 cannot be represented in LEN at all. So the constructor throws `ArgumentOutOfRangeException` for anything outside 1 through `MaxStoredLength`. I pass the parameter name as a string literal rather than `nameof`, to stay safe with older compilers this code is probably built with.

In `GetBlock` the clamp becomes a plain comparison against `maxBlockSize`. The output-space step stays exactly as it is and still runs first, so the block always fits in the output. The new limit can only make blocks smaller, never larger. The null-input path for empty files is untouched, and still writes a header with LEN 0 and NLEN 0xFFFF. Several comments must change because they become false: the `GetBlock` description, the constructor description that says it keeps no state, and the two comments around the clamp that mention 64K.

Two examples. Take an input with 100000 bytes, an output with 200000 free bytes and no pending bits. With the parameterless constructor, the first `GetBlock` gives `storedLen` = min(100000, 199995) = 100000, clamped to 65535. That is the same as today: LEN 0xFFFF, NLEN 0x0000, 65535 bytes consumed. With `new CopyEncoder(4096)` the same call clamps to 4096 and writes LEN 0x1000 and NLEN 0xEFFF, leaving 95904 bytes in the input. Now take an input of only 10 bytes with the 4096 limit. The result is 10, the same as any limit would give, because the clamp only applies above the limit.

Nothing else in the file needs to change. `WriteLenNLen` already takes any ushort, and every value the new limit allows fits. The header bits and `FlushBits` call are independent of the length. The existing tests construct the encoder with no arguments and call `GetBlock` with true, false and a null input. They keep compiling and keep getting the same bytes.

Tests should pin down four things. First, the default `MaxBlockSize` is 65535. Second, the constructor rejects 0, a negative value and 65536, but accepts 1 and 65535. Third, with a limit of 4096 and a large input, one `GetBlock` writes LEN 4096, NLEN 0xEFFF and exactly 4096 data bytes, and `input.Count` drops by 4096. Fourth, when the output has less room than the limit, the output-space bound still wins.

@@ -3,24 +3,51 @@
 namespace Unity.IO.Compression {
     /// <summary>
     /// Writes deflate stored (BTYPE 00) blocks: a header, then LEN, NLEN and raw bytes.
+    /// The number of bytes per block can be limited below the 65535 that LEN allows.
     /// </summary>
     internal class CopyEncoder {
 
         const int PaddingSize = 5; // Number of required bytes for the copy encoder.
         const int MaxUncompressedBlockSize = 65536; // 64K
+        const int MaxStoredLength = ((MaxUncompressedBlockSize - PaddingSize)+ (PaddingSize-1)); // 65535, the largest LEN
+
+        // Upper bound on the bytes placed in one stored block; never above MaxStoredLength.
+        private readonly int maxBlockSize;
         
         ////////////////////////////////////////////////////////////////////////
         // Name:        CopyEncoder::CopyEncoder
-        // Description: The constructor of the 'copy' encoder, which keeps
-        //              no state.
+        // Description: The constructor of the 'copy' encoder, which allows
+        //              stored blocks of the full 65535 bytes LEN can hold.
         ////////////////////////////////////////////////////////////////////////
-        public CopyEncoder() {
+        public CopyEncoder() : this(MaxStoredLength) {
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        // Name:        CopyEncoder::CopyEncoder
+        // Description: The constructor of the 'copy' encoder with a caller
+        //              chosen limit on the bytes stored in one block.
+        ////////////////////////////////////////////////////////////////////////
+        public CopyEncoder(int maxBlockSize) {
+            if(maxBlockSize < 1 || maxBlockSize > MaxStoredLength) {
+                throw new ArgumentOutOfRangeException("maxBlockSize");
+            }
+            this.maxBlockSize = maxBlockSize;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        // Name:        CopyEncoder::MaxBlockSize
+        // Description: The largest number of input bytes written into a
+        //              single stored block.
+        ////////////////////////////////////////////////////////////////////////
+        public int MaxBlockSize {
+            get { return maxBlockSize; }
         }
 
         ////////////////////////////////////////////////////////////////////////
         // Name:        CopyEncoder::GetBlock
         // Description: Writes one stored (uncompressed) block holding as much
-        //              of the input as fits into the output.
+        //              of the input as fits into the output, up to
+        //              maxBlockSize bytes.
         ////////////////////////////////////////////////////////////////////////
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal) {
             int storedLen = 0;
@@ -34,10 +61,11 @@
                 // output.
                 storedLen = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
 
-                // The cap works out to 65535, the largest value LEN's 16 bits can hold.
-                if(storedLen > ((MaxUncompressedBlockSize - PaddingSize)+ (PaddingSize-1))) {
-                    // At most 64K in one copy BLOCK (padding should add up to under 64K though)
-                    storedLen = ((MaxUncompressedBlockSize - PaddingSize)+ (PaddingSize-1));
+                // The cap is maxBlockSize, which never exceeds 65535, the largest value LEN's
+                // 16 bits can hold.
+                if(storedLen > maxBlockSize) {
+                    // At most maxBlockSize bytes in one copy BLOCK
+                    storedLen = maxBlockSize;
                 }
             }
 
